Every configured game server gets the same share of players, because the client picks among them evenly. Whoever maintains the settings file cannot send more players to a bigger machine, or stop sending players to one without deleting its entry.

Let an entry under gameServers carry an optional whole-number "weight" that sets its share relative to the others. An entry without one counts as 1, so existing files behave as they do now. Weight 0 means the server is never picked. A weight below 0 or above 10000, or a list where every weight is 0, should fail when the settings load, with a clear message.

GetGameServerForRandom draws random.Next(gameServers.Count) and returns the entry at that index. Its comment says the purpose is to spread the players, and it does so evenly: with n servers, each has one chance in n. That is right only while all the servers are equally able to take players.

The settings have no way to say otherwise. Each entry becomes a ServerDestination built from host, protocol, crcEnabled and maximumTransferUnit, and none of those says how many players the machine should get. The only lever is the list itself. A host could be repeated to double its share, but that copies its other settings too, and the copies can drift apart. To take a server out of rotation the entry must be deleted or commented out, and deleting it loses its settings until somebody types them in again.

An optional weight per entry covers both needs. A server's chance becomes its weight divided by the sum of all weights, and 0 keeps the entry in the file while sending nobody to it. A separate on/off setting would cover only the second need, and a percentage would force every entry to be adjusted whenever one is added. Relative weights need neither.

The default has to be 1, because files already in use have no weights. With every weight at 1 the sum equals the number of servers, so the random draw has the same upper bound as today. Walking the weights with a ticket t then passes exactly t entries and stops at index t. So the draw still calls the random source once with the same bound and maps the result to the same server, and an unweighted file is not merely similar but identical in its picks.

Take two servers, the first with weight 3 and the second with none. Under the present lines the draw is random.Next(2), so 0 gives the first, 1 gives the second, and each gets half the players whatever the file says about weight. Under the new lines the sum is 4 and the draw is random.Next(4). Tickets 0, 1 and 2 are below 3 and stay on the first server. Ticket 3 is not below 3, so 3 is subtracted, leaving 0, which is below the second server's 1. The split is three to one.

Zero needs care in the comparison. Take weights 2, 0 and 1, which sum to 3. Ticket 2 is not below 2, so it drops to 0 and moves on; at the middle server 0 is not below 0, so it moves on again and lands on the third. Because the walk stops only when the ticket is strictly below the weight, a server with weight 0 can never be returned, whether it stands first, in the middle or last. Today each of the three would get a third of the players.

An empty list should keep its present result. Today random.Next(0) returns 0 and indexing the empty list throws ArgumentOutOfRangeException. With no servers the sum is 0, the draw is again 0, the walk has nothing to pass and returns 0, and the same indexing throws the same exception. For that reason the check for all-zero weights applies only when there is at least one server. A settings file with no game servers, which a test might well use, must still load.

A list where every weight is 0 is different. There is a list, but nobody can be picked from it, and without a check the failure would surface as an index error at login, far from its cause. I prefer to refuse it while the settings are being read, with a message that says what is wrong. Falling back to an even pick would be worse, since it would send players to servers that the file explicitly takes out of use.

Single weights outside the range are refused at the same point. A negative weight has no meaning as a share and would upset both the sum and the walk. The upper limit of 10000 is there so the int total cannot realistically overflow: it would take more than two hundred thousand servers at the maximum to get there. It still leaves plenty of room for fine ratios. InvalidDataException suits both refusals, since the content of the file is at fault, and it lives in System.IO, which File and Path already need. The message names the host, so the faulty entry is easy to find. A weight that is not a whole number fails in GetInt32, just as a bad maximumTransferUnit does.

The weights go in a list beside gameServers, in the same order, with their sum kept as it is built. Putting the weight into ServerDestination would be tidier to look at, but that type describes how to connect and is handed to the login and character controllers, which have no use for a share. Changing the element type of gameServers is the other option. The class is partial, so another part of it could probably read that field, and leaving its type alone avoids the question. Both lists grow in the same loop, one line after the other, so they stay in step.

For callers the signature of GetGameServerForRandom does not change. The title screen, the character list and character creation each ask for a server by themselves and will simply follow the weights. Each draw is independent, as it is now, so this gives shares over many players and no promise about any single sequence of picks. Since the settings file ships with the game, a changed weight reaches players only with a new copy of that file.

The comments need to follow. The class summary describes what the settings file holds, so it is the natural place to explain the weight to whoever edits that file. The comment on GetGameServerForRandom should state how the chance is worked out, and the constructor that takes a path should say when it refuses a file, because that is new behaviour a caller can meet.

Tests can write small settings files and load them through the path constructor. A file with one server at weight 0 and one at weight 1 should always give the second, over many picks and in either order, which pins the strict comparison without depending on chance. Weights of -1 and 10001, and a list with nothing but zeros, should each throw InvalidDataException, while 10000 should load. A file without gameServers should also load. For the ratio itself, a large number of picks with a generous tolerance is enough, since the random source is not seeded.

@@ -9,15 +9,31 @@
 	/// Client settings: the game servers, the network version, the server language, the app id and
 	/// the web pages. They are read from the settings file that ships with the game
 	/// (Resources/GameConfig.json beside the program); no address is fixed in code.
+	/// An entry of gameServers may carry a "weight", its share of the players next to the other
+	/// servers: 2 draws twice the players of 1, and 0 keeps the entry in the file but sends nobody
+	/// there. An entry without a weight counts as 1.
 	/// </summary>
 	public partial class GameConfigData
 	{
 		public const string DefaultFileName = "Resources/GameConfig.json";
 
+		/// <summary>
+		/// Weight of a game server whose entry does not give one.
+		/// </summary>
+		private const int DefaultServerWeight = 1;
+
+		/// <summary>
+		/// Highest weight an entry may give; it keeps the sum of the weights well inside an int.
+		/// </summary>
+		private const int MaximumServerWeight = 10000;
+
 		private string appId = string.Empty;
 		private int clientNetworkVersion;
 		private int gameServerLanguage;
 		private List<ServerDestination> gameServers = new List<ServerDestination>();
+		// One weight per entry of gameServers, in the same order, and the sum of them all.
+		private List<int> gameServerWeights = new List<int>();
+		private int totalServerWeight;
 		private Dictionary<string, string> urls = new Dictionary<string, string>();
 		private Random random = new Random();
 
@@ -28,6 +44,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the settings file at path.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// A game server's weight is out of range, or every configured game server has weight 0.
+		/// </exception>
 		public GameConfigData(string path)
 		{
 			using (var document = JsonDocument.Parse(File.ReadAllText(path), new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true }))
@@ -46,7 +68,14 @@
 						if (server.TryGetProperty("protocol", out field)) protocol = (NetworkProtocol)Enum.Parse(typeof(NetworkProtocol), field.GetString(), true);
 						bool crcEnabled = server.TryGetProperty("crcEnabled", out field) && field.GetBoolean();
 						int maximumTransferUnit = server.TryGetProperty("maximumTransferUnit", out field) ? field.GetInt32() : NetworkClient.DefaultMaximumTransferUnit;
+						int weight = ReadServerWeight(server);
 						gameServers.Add(new ServerDestination(server.GetProperty("host").GetString(), protocol, crcEnabled, maximumTransferUnit));
+						gameServerWeights.Add(weight);
+						totalServerWeight += weight;
+					}
+					if (gameServers.Count > 0 && totalServerWeight == 0)
+					{
+						throw new InvalidDataException("Every entry of gameServers has weight 0; at least one must take players.");
 					}
 				}
 				if (root.TryGetProperty("urls", out value))
@@ -60,11 +89,27 @@
 		}
 
 		/// <summary>
-		/// One of the configured game servers, picked at random to spread the players.
+		/// One of the configured game servers, picked at random to spread the players. The chance of
+		/// a server is its weight against the sum of all weights; weight 0 is never picked.
 		/// </summary>
 		public ServerDestination GetGameServerForRandom()
 		{
-			return gameServers[random.Next(gameServers.Count)];
+			return gameServers[GetServerIndex(random.Next(totalServerWeight))];
+		}
+
+		/// <summary>
+		/// Index of the server that holds the ticket, a number from 0 up to the sum of the weights.
+		/// Each server holds as many tickets as its weight, in the order of the settings file.
+		/// </summary>
+		private int GetServerIndex(int ticket)
+		{
+			int index = 0;
+			while (index < gameServerWeights.Count && ticket >= gameServerWeights[index])
+			{
+				ticket -= gameServerWeights[index];
+				index++;
+			}
+			return index;
 		}
 
 		public int GetClientNetworkVersion()
@@ -108,6 +153,26 @@
 		public string GetWebShopURL() { return GetUrl("webShop"); }
 
 		/// <summary>
+		/// The weight of one entry of gameServers; DefaultServerWeight when the entry has none.
+		/// </summary>
+		private static int ReadServerWeight(JsonElement server)
+		{
+			JsonElement field;
+			if (!server.TryGetProperty("weight", out field))
+			{
+				return DefaultServerWeight;
+			}
+			int weight = field.GetInt32();
+			if (weight < 0 || weight > MaximumServerWeight)
+			{
+				throw new InvalidDataException(string.Format(
+					"Game server {0} has weight {1}; it must be from 0 to {2}.",
+					server.GetProperty("host").GetString(), weight, MaximumServerWeight));
+			}
+			return weight;
+		}
+
+		/// <summary>
 		/// A page missing from the settings file is an empty string.
 		/// </summary>
 		private string GetUrl(string name)
